The set of machine names that SpeakerIconManager knows is fixed when the manager is first used. A device whose name starts with none of them cannot be given a better suited icon, and its machine type has no statistics category. The rest of the program should be able to teach the manager further name prefixes while it runs. Each should borrow the icon of a known machine type and carry an optional category, and it should be possible to take it back. Longer prefixes must still win, built-in entries must stay as they are, and unusable prefixes or unknown look-alikes should be refused.

SpeakerIconManager fills speakerMap once, inside the Instance getter, and derives sortedKeys from it straight afterwards. Both fields are private, and nothing in the setup gives a caller a way in. Whatever prefixes are in the map at that moment are the ones the program lives with until it exits.

That has two effects on a device with an unfamiliar name. The icon lookup walks sortedKeys and finds nothing, so it presumably ends at the entry that kDefaultName names. The statistics lookup is stricter still: AggregateStatisticsCategoryForMachine asks speakerMap.ContainsKey and returns null for anything that is not an exact key. Neither answer can be improved from outside the class.

The simplest remedy would be to add more entries to the built-in list. That only helps with devices known when the program is built, and each new one would need another release. A public dictionary would be open, but it would let callers change the map without refreshing sortedKeys, and the two have to agree. I prefer a pair of methods, RegisterMachineType and UnregisterMachineType, which keep both in step.

A registration needs to say which icon to use. I could accept a resource name, but those names are an internal matter of this class, and a misspelt one would only show up later as an image that fails to load. Asking for a look-alike, meaning a machine type the manager already knows, is easier for the caller and can be checked at once. The icon name is copied at registration, so if the look-alike is itself a registered prefix and is taken back later, the borrowed icon stays valid.

The category is kept apart from the icon. If a registered prefix went through the existing chain of icon comparisons, it would be counted as whatever its look-alike is, and the closing line of that method reports everything left over as "AFSMac". A soundbar that borrows the Bluetooth icon would then be counted as that, which is wrong. So a registered prefix answers with the category it was given, and with null if it was given none. Null is already what an unknown machine type gets, so leaving the category out does not disturb the statistics.

A concrete case: AggregateStatisticsCategoryForMachine("SOUNDBAR") returns null today, because no such key is in the map. After RegisterMachineType("Soundbar", "Bluetooth", "Soundbars"), the prefix is stored as "SOUNDBAR" with the icon of the "BLUETOOTH" entry, and the same call returns "Soundbars". A device called "Soundbar Kitchen" becomes "SOUNDBAR KITCHEN" in the prefix comparison, matches the new key and gets that icon.

The exact match rule for categories stays. "Soundbar" in mixed case still returns null from the statistics method even after the registration, because the stored key is upper case. That is the rule the built-in keys follow too, and I do not want registered ones to behave differently. The documentation of the method should say so, since the registration itself accepts any case.

Order matters as much as content. If "SOUNDBAR" and "SOUNDBAR MINI" are both registered, the longer one has to be tried first, whichever was registered first. Appending to sortedKeys would not guarantee that, so the list is rebuilt after every change, by one helper that the initial setup uses as well. A descending order puts a longer key ahead of its own prefix, which is all the lookup relies on.

The present comment promises ordinal order, but Sort() without an argument compares by culture. For the built-in keys, which are probably plain capitals and digits, that makes no difference to which prefix wins. Registered prefixes may contain spaces, hyphens or other punctuation, and there I want the promise to be literally true, so the helper passes StringComparer.Ordinal.

Until now the maps are only written under imLock before the instance is handed out, so reading them without a lock is safe. Once they can change later, a lookup on one thread could enumerate or query them while another thread registers a prefix. Device discovery may well run off the interface thread, though that still has to be checked. I therefore take imLock for registrations and for both kinds of lookup. In MachineImageFromName the lock covers only the choice of the icon name, so loading and decoding the picture never holds up another thread.

Some input has to be refused. An empty prefix is a prefix of every string, so it would quietly take over all names that match nothing else, and it gets an ArgumentException. So does a look-alike that is null or unknown. A prefix that equals a built-in key is refused as well, because replacing it would change what existing callers get. The group code, for instance, asks for "SpeakerGroup" and should go on receiving the group icon. Registering one's own prefix a second time simply replaces the earlier registration.

Taking a registration back reports whether there was one. For a built-in prefix, an unknown one or an empty one it returns false and leaves everything alone, so no caller can remove a built-in entry through it. To tell the two sorts apart I only need a second dictionary, from registered prefix to category, whose keys also serve as the record of what was added at run time.

One limit remains. An image that has already been handed out does not change when a prefix is registered later, and SpeakerGroup stores the icon it fetched in a field. Registrations should therefore come early, before the devices they concern are looked up. I would rather state that in the documentation than add a notification that nothing would listen to yet. The locked variant follows from the borrowed icon name, so it is there whenever the look-alike has one.

Tests should pin down the category before and after registering and after taking back, null for a registration without a category, and null for the mixed-case spelling. They should check that "SOUNDBAR MINI" wins over "SOUNDBAR" in both orders of registration, that each refused input throws and leaves earlier answers intact, and that a built-in key cannot be replaced or removed. Since the manager is shared, every test has to take back what it registers.

@@ -86,6 +86,10 @@
 		private List<string> sortedKeys;
 		private string kDefaultName;
 		
+		// Prefixes added through RegisterMachineType, with their statistics category (or null).
+		// Keys of speakerMap that are missing here are built in.
+		private Dictionary<string, string> registeredCategories;
+		
 		private SpeakerIconManager()
 		{
 		}
@@ -103,6 +107,7 @@
 						mSharedManager = new SpeakerIconManager();
 						SpeakerIconManager instance = mSharedManager;
 						instance.speakerMap = new Dictionary<string, string>();
+						instance.registeredCategories = new Dictionary<string, string>();
 						
 						// Start with as much specificity as possible. If there are subsequent streaming devices, ensure
 						// that they're tested before broader icon sets so specific cases are correctly handled
@@ -143,12 +148,7 @@
 						// We need the sortedKeys so we sort over keys in order of longest to shortest name so that
 						// we don't return the name of, say, an iPhone ('IPHONE') for a device named 'IPHONE 3G'...
 						
-						instance.sortedKeys = instance.speakerMap.Keys.ToList();
-						// Keys are sorted in descending ordinal order so that a longer key sharing
-						// a prefix is tried first, e.g. "MACBOOKPRO" before "MACBOOK", "MACMINI"
-						// before "MACBOOK".
-						instance.sortedKeys.Sort();
-						instance.sortedKeys.Reverse();
+						instance.RebuildSortedKeys();
 						instance.kDefaultName = "AIRPLAY";
 					}
 					
@@ -157,8 +157,88 @@
 			}
 		}
 		
+		/// <summary>
+		/// Adds a machine name prefix that is not built in. Names starting with it, in any case,
+		/// get the icon of an already known machine type. Images handed out earlier do not change,
+		/// so register before the devices are looked up.
+		/// </summary>
+		/// <param name="prefix">
+		/// Start of the machine name. Registering the same prefix again replaces the earlier
+		/// registration; built-in prefixes cannot be replaced.
+		/// </param>
+		/// <param name="lookAlike">Known machine type, built in or registered, whose icon is used.</param>
+		/// <param name="statisticsCategory">
+		/// Category reported by AggregateStatisticsCategoryForMachine for the upper-case prefix,
+		/// or null to report none.
+		/// </param>
+		public void RegisterMachineType(string prefix, string lookAlike, string statisticsCategory)
+		{
+			// Every name starts with the empty string, so it would replace the default icon.
+			if (string.IsNullOrEmpty(prefix))
+			{
+				throw new ArgumentException("The machine name prefix must not be empty.", "prefix");
+			}
+			
+			string key = prefix.ToUpper();
+			
+			lock (imLock)
+			{
+				if (speakerMap.ContainsKey(key) && !registeredCategories.ContainsKey(key))
+				{
+					throw new ArgumentException(string.Format("{0} is a built-in machine type.", key), "prefix");
+				}
+				
+				// The icon name is copied, so the look-alike may be unregistered later on.
+				string iconName;
+				if (lookAlike == null || !speakerMap.TryGetValue(lookAlike.ToUpper(), out iconName))
+				{
+					throw new ArgumentException(string.Format("{0} is not a known machine type.", lookAlike), "lookAlike");
+				}
+				
+				speakerMap[key] = iconName;
+				registeredCategories[key] = statisticsCategory;
+				RebuildSortedKeys();
+			}
+		}
+		
+		/// <summary>
+		/// Takes back a prefix added through RegisterMachineType. Returns false, and changes
+		/// nothing, if the prefix is built in or was never registered.
+		/// </summary>
+		public bool UnregisterMachineType(string prefix)
+		{
+			if (string.IsNullOrEmpty(prefix))
+			{
+				return false;
+			}
+			
+			string key = prefix.ToUpper();
+			
+			lock (imLock)
+			{
+				if (!registeredCategories.Remove(key))
+				{
+					return false;
+				}
+				
+				speakerMap.Remove(key);
+				RebuildSortedKeys();
+				return true;
+			}
+		}
+		
+		private void RebuildSortedKeys()
+		{
+			// Keys are sorted in descending ordinal order so that a longer key sharing a prefix
+			// is tried first, e.g. "SOUNDBAR MINI" before "SOUNDBAR". Callers hold imLock.
+			sortedKeys = speakerMap.Keys.ToList();
+			sortedKeys.Sort(StringComparer.Ordinal);
+			sortedKeys.Reverse();
+		}
+		
 		private string IconNameForMachineName(string name)
 		{
+			// Callers hold imLock, since a registration may change the keys at any time.
 			// Regardless of icon state, we need the core icon.
 			foreach (string testKey in sortedKeys) 
 			{
@@ -180,7 +260,13 @@
 			// eg, we might pick an icon for iPhone, but decorate it differently if it's locked etc.
 
 			try {
-				string iconFileName = IconNameForMachineName(name);
+				string iconFileName;
+				
+				// Only the lookup needs the lock; the image is loaded outside it.
+				lock (imLock)
+				{
+					iconFileName = IconNameForMachineName(name);
+				}
 				
 
 				if (isLocked == true) {
@@ -216,9 +302,19 @@
 		{
 			// Only exact map keys get a category; any other machine type returns null before the
 			// prefix lookup runs.
-			if( !speakerMap.ContainsKey(machineType) ) return null;
-			
-			string	imageName = IconNameForMachineName(machineType);
+			string	imageName;
+			lock (imLock)
+			{
+				if( !speakerMap.ContainsKey(machineType) ) return null;
+				
+				// A registered prefix only borrows its icon, so it must not be counted as the
+				// machine type the icon belongs to.
+				string	category;
+				if( registeredCategories.TryGetValue(machineType, out category) ) return category;
+				
+				imageName = IconNameForMachineName(machineType);
+			}
+			
 			if( imageName.Equals("af_icon_ios") ) return "iAFS";
 			if( imageName.StartsWith("af_icon_pc") ) return "AFSWin";
 			if( imageName.StartsWith("af_icon_linux") ) return "AFSLinux";
@@ -227,7 +323,7 @@
 			if( imageName.Equals("af_icon_android") ) return "Android";
 			if( imageName.Equals("af_icon_apspeaker") ) return "AirPlay";
 			
-			// Every key not listed above, including the Mac models, the group, Bluetooth and
+			// Every built-in key not listed above, including the Mac models, the group, Bluetooth and
 			// Chromecast, is reported as "AFSMac".
 			return "AFSMac";
 		}
